The column-order test in the main window tests is weaker than it looks. It only checks that the moved "rating" column ends up first, so a layout that keeps that one column but scrambles the rest would still pass. It also never looks at the aroma list, which has its own "rating" column. A layout saved without regard to which list it belongs to could reorder that list and go unnoticed. The test should pin the full recipe column order across a list switch and a restart, and it should show that the aroma list keeps its own order.

Today ColumnOrderIsKeptAcrossViewsAndRestarts starts the window and sets the DisplayIndex of the recipe list's "rating" column to 0 through Grid(main).PrimaryGrid. It then clicks "Basen" and "Rezepte" and asserts that ColumnAtDisplayIndex(0) is named "rating". After closing and calling Properties.Settings.Default.Reload, it opens a second window and asserts that Columns["rating"].DisplayIndex is 0. Both checks look only at the first position.

The comment above the move says the stub's DisplayIndex setter reorders every column. If it does, the whole sequence of names changes, not just the first slot. A layout save that records only the moved column would pass both assertions, and so would a restore that puts "rating" first but leaves the other columns in some other order. The file's header says column order must survive a switch of list and a restart. As written, only one column's position is held to that.

There is a second gap. Another test in this file shows that the aroma list also has a "rating" column, with the header "Bewertung". If the saved layout were keyed only by column name and not by list, moving the recipe "rating" column could also move the aroma one. The current test switches to "Basen", which has no such column, so it would not catch that leak.

I want a small helper, Order, that takes a column collection and returns the names from display index 0 upward. It uses ColumnAtDisplayIndex, which the test already calls on PrimaryGrid.Columns, so it relies on nothing new from the stub. Display indices run from 0 to Count − 1 without gaps, so filling an array of Count names is exact and includes hidden columns. That is fine, since order is what the test is about. I considered LINQ over the collection sorted by DisplayIndex, but that needs a new import and assumes the collection enumerates like the framework one. Staying with the call the test already makes seems safer.

The test then changes as follows. Before anything is moved, it clicks "Aromen" and records the aroma order, then returns to "Rezepte". After the move it records the whole recipe order in a variable declared outside the first using block, so the second window can compare against it. It switches to "Basen" and then "Aromen" and asserts that the aroma order is unchanged. It then goes back to "Rezepte" and asserts both the existing first-column check and the full recorded order. After the restart it keeps the existing DisplayIndex check and adds the full-order comparison against PrimaryGrid.Columns. I compare against PrimaryGrid because that is the grid where the first window changed and checked the order. No existing assertion is dropped.

For an example, take a recipe list whose columns are id, name, Konz, aromas, rating and which also has others. Suppose a broken restore yields rating, id, aromas, name, Konz. The current lines pass, because position 0 is "rating". The new lines fail, because the recorded sequence after the move was rating, id, name, Konz, aromas. Likewise, if switching layouts leaked the recipe move onto the aroma list, the recorded aroma order would start with its original first column but the later one with "rating". The new assertion catches that, while the present test cannot.

Edge cases: the recorded recipe order is taken right after the setter runs, so it reflects whatever reordering the stub does rather than an order I guess here. The first click on "Aromen" comes before any move, and the switch back saves an unchanged layout, so recording it there is neutral. The test adds no rows, but the column schemas exist without data, which the current test already relies on when it touches "rating" on an empty database.

I also update the header comment so it states that each list keeps its own order. The test now checks that too.

@@ -2,7 +2,8 @@
  * Drives the main window through its toolbar and checks the result. A first start creates and
  * updates the database, and a later start keeps its rows. The lists are checked for German
  * headers, number formats and which columns are hidden. Column order must survive a switch of list
- * and a restart, which depends on the layout being saved on switching and closing.
+ * and a restart, which depends on the layout being saved on switching and closing; each list keeps
+ * its own order, so moving a column in one list leaves the others as they were.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +41,15 @@
             // Null means the column is hidden; otherwise this gives the first row's text as
             // displayed, format included.
             return grid.Columns[column].Visible ? grid.Rows[0].Cells[column].FormattedValue.ToString() : null;
+        }
+
+        static string[] Order(DataGridViewColumnCollection columns)
+        {
+            // The column names from left to right as displayed, hidden columns included.
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columns.ColumnAtDisplayIndex(i).Name;
+            return names;
         }
 
         [Fact]
@@ -80,13 +90,24 @@
         [Fact]
         public void ColumnOrderIsKeptAcrossViewsAndRestarts()
         {
+            string[] recipes;
             using (frmMain main = Start())
             {
+                // The aroma list has a rating column too; its untouched order is kept for later.
+                Click(main, "Aromen");
+                string[] aromas = Order(Grid(main).PrimaryGrid.Columns);
+                Click(main, "Rezepte");
                 // This goes through the stub's DisplayIndex setter, which reorders every column.
                 Grid(main).PrimaryGrid.Columns["rating"].DisplayIndex = 0;
+                recipes = Order(Grid(main).PrimaryGrid.Columns);
                 Click(main, "Basen");
+                Click(main, "Aromen");
+                // Moving a recipe column leaves the aroma list in its own order.
+                Assert.Equal(aromas, Order(Grid(main).PrimaryGrid.Columns));
                 Click(main, "Rezepte");
                 Assert.Equal("rating", Grid(main).PrimaryGrid.Columns.ColumnAtDisplayIndex(0).Name);
+                // Every column, not only the moved one, comes back where it was.
+                Assert.Equal(recipes, Order(Grid(main).PrimaryGrid.Columns));
                 // Closing runs frmMain_FormClosing, which saves the layout.
                 main.Close();
             }
@@ -97,6 +118,7 @@
             {
                 main.Show();
                 Assert.Equal(0, Grid(main).Columns["rating"].DisplayIndex);
+                Assert.Equal(recipes, Order(Grid(main).PrimaryGrid.Columns));
             }
         }
     }
